Mirroring a selection between the two revision panels relies on two path lookups on the node tree: one turns an id into a name path, the other turns a name path back into an id. These lookups run on every mirrored expand, so they are the part most likely to be reworked for speed. Today they are only checked on trees of two or three modules, and mostly in one direction. Before anyone speeds them up, tests should pin exact ids and paths on a tree with dozens of folders and files, in both directions, and across revisions that number their nodes differently.

The existing cases build module graphs by hand and call Generate. They then check the node tree, some rows of the SQLite tables, and a couple of lookups. Only the second case touches GetFilePathById and GetIdByFilePath. It checks one path forward, one mirrored lookup into the second revision, one miss that gives -1, and one null for Internal. That is the whole coverage of the code that mirrors a node from one panel into the other. That code runs every time a user expands something, so it is the path that will be tuned first, and its tests are far smaller than the data it meets in practice.

Two risks follow from that. The first is that a faster lookup may find the right node in a three-module tree by accident. In such a tree there is almost nothing to confuse it with: one folder, one or two files, and no siblings sharing a name prefix. The second is that a successful lookup is only tested from the first revision into the second. If it were rewritten to index nodes differently, one direction could break while the other kept passing.

So I want a case that builds a wide tree with many folders and several files per folder, and checks every module through the lookups with exact expected ids. I do not want to pin a timing. A time bound in a unit test is flaky on shared build machines, and nothing in this class measures time. What the suite can do is fix the behaviour on a tree large enough that any index or cache the optimisation introduces must actually distinguish many siblings.

Building such a tree by hand is out of the question, so I need a small helper that fills the list folder by folder. It goes through the existing Module and Link helpers so that ids, methods and references are set up the same way as in the other cases. Folders are named dir00, dir01 and so on, files file0.h to file5.h, and modules C00_0 and so on. I zero-pad the folder number so that alphabetical order and insertion order agree. The comment in the second case says that insertion order decides the ids ("Square is added first, so its nodes take 5 and 6"). I would still rather the test not depend on that being the only rule. Each module uses the one added just before it, which gives a known edge count of one fewer than the number of modules.

The shared-prefix rule matters here. The second case notes that when every file sits in one folder, that folder is the shared one and disappears. With twelve folders under /p/source, the shared part is /p/source, so each dirNN becomes a node directly under Internal. The first case shows that External keeps id 4 and the first folder takes 5. The second case has no external modules and its first file node is still 5, so I take 4 as reserved either way. That gives a closed form for a module's id. A folder at slot d costs one node plus two per file, so with F files the module at place m has id 5 + d(1 + 2F) + 2 + 2m. This agrees with the first case's numbers: shapes at 5, circle.h at 6, Circle at 7, shape.h at 8, Shape at 9.

For the second revision I build the same tree in reverse, last folder first and last file first within each folder. That moves every module, and the lookups have to map each one to a different id. With twelve folders and six files, C00_0 sits at 5 + 0 + 2 + 0 = 7 in the first revision, with the path root, Demo, Internal, dir00, file0.h, C00_0. In the reversed revision dir00 is slot 11 and file0.h is place 5, so the same module sits at 5 + 143 + 2 + 10 = 160. That is also the last id of the tree, since 4 + 12 × 13 = 160. So the test requires mirroring the first real module of one revision onto the very last node of the other. A lookup that stopped at the first partial match, or that confused dir01 with dir10, would fail there.

For every module, the new case checks that GetFilePathById gives exactly the expected path, and that GetIdByFilePath of that path gives the same id. It then checks the mirrored id in both directions. It also asks the first database for the edge count, which must be 71 for 72 modules. This keeps the rows tied to the tree the lookups walk, and uses the same Query helper as the other case, with a COUNT query so the row is a single value.

I also want to sharpen the two existing cases. They already know the exact ids, so a few more checks there cost nothing. In the first case, Circle sits one folder deeper, under shapes. I check its full path including shapes, and that the path leads back to 7. I also check that Log's path, which hangs straight off Internal, leads to 11. That pins the two shapes of path, with a folder and without one, on the graph whose rows are already checked. In the second case I add the reverse mirror: Circle at 10 in the second revision maps back to 6 in the first. I also check Shape, which happens to take 8 in both revisions. In the first revision circle.h and Circle come first, at 5 and 6. In the second, Square's pair takes those places. A lookup that returned the source id instead of searching would pass the Shape check, but it fails the Circle checks either way.

Nothing existing is dropped or loosened. The -1 for an unknown path and the null for Internal keep their assertions, and the new checks only add cases next to them. The helpers are private and static like the existing ones, and the new ones do not call Generate themselves. The only new type usage is List<string> for the expected paths, which the file already imports. The header comment describes what the class checks, so it gains a sentence about the wide tree. The Generate helper writes each revision into the same dependencies folder under the project, and the new case uses revisions "1" and "2" just as the second case does. Each case has its own TestFolder, so there are no collisions.

There are edge cases I deliberately avoid asserting. I do not check paths for External or its modules, because the existing tests only show that Internal yields null, not what External or a module under it yields. I do not check folder or file nodes through the lookups either, only module nodes, since the only path shape the existing code exercises ends at a module. The edge count is asserted only for the first database. The second has the same number by construction, and checking it again adds nothing.

The tree size of twelve by six keeps Generate quick while still giving 160 nodes. It also gives folder names that share prefixes, like dir01 and dir11, and file names repeated across every folder. The file names are the hardest part for a lookup that matches on names alone, because file0.h appears twelve times, and only the folder above tells them apart.

@@ -4,7 +4,9 @@
  * the lookups between node ids and name paths. Module numbers each module by its place in the
  * shared list, and Link records each reference on both ends, so every module and link exists
  * before Generate reads the list. Each Generate call writes into a dependencies folder under the
- * project path, with files named after the given revision.
+ * project path, with files named after the given revision. A wide tree of numbered folders and
+ * files checks that the id and path lookups used to mirror nodes between revisions give exact
+ * ids for every module, in both directions, when many siblings share names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,18 @@
             return module;
         }
 
+        private static string FolderName(int folder)
+        {
+            // Zero padded so that dir02 sorts before dir10, as it is added.
+            return "dir" + folder.ToString("00");
+        }
+
+        private static List<string> ModulePath(string project, int folder, int file)
+        {
+            // In the wide tree every module sits under its folder and file, below Internal.
+            return new List<string> { "root", project, "Internal", FolderName(folder), "file" + file + ".h", "C" + folder.ToString("00") + "_" + file };
+        }
+
         private static void Link(Module client, Module supplier, string type)
         {
             // The reference is reachable from the client's suppliers and from the supplier's
@@ -41,6 +55,34 @@
             reference.Supplier = supplier;
             supplier.Clients.Add(reference);
             client.Suppliers.Add(reference);
+        }
+
+        private static void Tree(List<Module> modules, int folders, int files, bool reversed)
+        {
+            // Folders are filled one after another under /p/source, so with two or more folders
+            // that prefix is shared and each folder becomes a node under Internal. Every module
+            // uses the one added before it, giving one edge fewer than there are modules.
+            for (int slot = 0; slot < folders; slot++)
+            {
+                int folder = reversed ? folders - 1 - slot : slot;
+                for (int place = 0; place < files; place++)
+                {
+                    int file = reversed ? files - 1 - place : place;
+                    Module previous = modules.Count > 0 ? modules[modules.Count - 1] : null;
+                    Module module = Module(modules, "C" + folder.ToString("00") + "_" + file, "/p/source/" + FolderName(folder) + "/file" + file + ".h", 1);
+                    if (previous != null)
+                    {
+                        Link(module, previous, "uses");
+                    }
+                }
+            }
+        }
+
+        private static int TreeId(int slot, int place, int files)
+        {
+            // The first folder takes 5, and each folder is one node plus a file and module pair per
+            // file, so the module at a given place follows its folder and file nodes.
+            return 5 + slot * (1 + 2 * files) + 2 + 2 * place;
         }
 
         private static Node Generate(string projectPath, string name, List<Module> modules)
@@ -87,6 +129,11 @@
                 // log.h (10) hangs directly on Internal (3), with no folder node for the shared
                 // prefix.
                 Assert.Contains("10 3", LocalAnalysisTests.Query(db, "SELECT nid, parentnid FROM hierarchy"));
+                // Each internal module's path names its folder when it has one, and leads back to
+                // its own id.
+                Assert.Equal(new[] { "root", "Demo", "Internal", "shapes", "circle.h", "Circle" }, root.GetFilePathById(7));
+                Assert.Equal(7, root.GetIdByFilePath(root.GetFilePathById(7)));
+                Assert.Equal(11, root.GetIdByFilePath(new List<string> { "root", "Demo", "Internal", "log.h", "Log" }));
             }
         }
 
@@ -122,6 +169,46 @@
                 Assert.Equal(-1, one.GetIdByFilePath(two.GetFilePathById(6)));
                 // The Internal node, id 3, yields null rather than a path.
                 Assert.Null(one.GetFilePathById(3));
+                // Mirroring works the other way too: Circle at 10 maps back to 6, and Shape keeps 8
+                // in both revisions.
+                Assert.Equal(6, one.GetIdByFilePath(two.GetFilePathById(10)));
+                Assert.Equal(8, two.GetIdByFilePath(one.GetFilePathById(8)));
+            }
+        }
+
+        [Fact]
+        public void PathLookupsHoldAcrossRevisionsOfAWideTree()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                const int folders = 12;
+                const int files = 6;
+                string project = Path.Combine(folder.Path, "Demo");
+                List<Module> first = new List<Module>();
+                Tree(first, folders, files, false);
+                // The second revision adds the same modules in reverse, so C00_0 moves from 7 to
+                // the last id, 160.
+                List<Module> second = new List<Module>();
+                Tree(second, folders, files, true);
+
+                Node one = Generate(project, "1", first);
+                Node two = Generate(project, "2", second);
+
+                Assert.Equal(new[] { (folders * files - 1).ToString() },
+                    LocalAnalysisTests.Query(Path.Combine(project, "dependencies", "1.db"), "SELECT COUNT(*) FROM edges"));
+                for (int d = 0; d < folders; d++)
+                {
+                    for (int m = 0; m < files; m++)
+                    {
+                        List<string> path = ModulePath("Demo", d, m);
+                        int inOne = TreeId(d, m, files);
+                        int inTwo = TreeId(folders - 1 - d, files - 1 - m, files);
+                        Assert.Equal(path, one.GetFilePathById(inOne));
+                        Assert.Equal(inOne, one.GetIdByFilePath(path));
+                        Assert.Equal(inTwo, two.GetIdByFilePath(one.GetFilePathById(inOne)));
+                        Assert.Equal(inOne, one.GetIdByFilePath(two.GetFilePathById(inTwo)));
+                    }
+                }
             }
         }
     }
